The options tree always shows its pages alphabetically, with folders before pages. Code that registers a page has no say in where that page appears. A general page that users should see first is therefore placed after every folder, and the only way to move it is to give it an artificial name.

Registering a page should optionally accept a position among its siblings, and that position should take precedence over the folder and name rules. Registrations that give no position must keep compiling and must produce the same order as today.

The order of `Childs` comes from a single `OrderBy` over a computed string. A node with children is compared as "_" plus its `Name`, and a node without children is compared by `Name` alone. In effect folders come first and names decide the rest. Nothing in that key is a position that the code calling `CreatePath` could set, because the method only takes a path, an image and an object. The only lever left is the name itself, and the name is also a path segment.

I therefore want an explicit position on the node, an `int` property called `SortOrder`, which `Childs` compares before the existing key. The existing key stays exactly as it is and moves into a `ThenBy`. A node nobody has positioned has the value 0. If all siblings have 0, the first comparison never decides anything, and the result is the order the single `OrderBy` gives today. Negative values move a node ahead of the unpositioned siblings, and positive values move it behind them.

Take a root with the folder "Netz" and the pages "Allgemein" and "Zeichnung". The present keys are "_Netz", "Allgemein" and "Zeichnung", so the tree shows Netz, Allgemein, Zeichnung. With the new lines and no positions, all three nodes have 0 and the order is the same. If "Allgemein" is registered with -10, the first comparison is -10 against 0 and 0, so the tree shows Allgemein, Netz, Zeichnung. Netz still precedes Zeichnung, because those two tie on 0 and fall through to the old key.

I considered applying the position only inside each group, so that folders would always stay ahead of pages. That would leave the main need unmet, since a general page could still never appear above a folder. Putting a number into the path string is also unattractive. Paths are split on "/" and their segments become names, and the program filters the top-level nodes by `Name`, so any marker in the text would have to be parsed out again.

For the call itself I add a trailing optional parameter to `CreatePath` and pass it through `InternalCreatePath`. The engine registers its sections with three arguments, and that call compiles unchanged. The parameter is `int?` and not `int` with a default of 0, because the same path can be registered more than once. With a plain 0, a second registration that says nothing about position would silently reset the one given earlier. With null meaning "not specified", registering "Allgemein" with -10 and later without a position replaces its image and object but leaves -10 in place. An explicit 0 still puts it back among the unpositioned nodes.

The position belongs to the last path segment, just as the page image and object do. The assignment therefore goes into the branch for `pathitems.Length == 1`, and the recursive call has to hand the value on, otherwise it would be lost for every path with more than one segment. For "Netz/Zugang" with -1, the node "Netz" keeps its own `SortOrder`, and only "Zugang" receives -1. If "Netz/Adapter" also exists without a position, the children of "Netz" are Zugang, Adapter, whereas today they are Adapter, Zugang. Letting the value affect folders on the way down would make a folder's place depend on whichever page was registered last.

That leaves the question of positioning a folder. Calling `CreatePath` with the folder's own path would work for the order, but it would also overwrite the folder's `Image` and `Object`, which is how the last segment is treated today. Since `SortOrder` has a public setter like the other properties, code that wants to move a folder can set it on the node directly. I do not want a second registration method just for that case.

`Childs` is evaluated each time it is read and returns a plain `IEnumerable`. Changing `SortOrder` after a view has already read the children will not rearrange what is on screen. The same is true today when a `Name` changes. Positions are expected to be given while the tree is being built, so I accept that. The comments that describe the order and what the last segment receives have to mention the position as well, or they would become incomplete.

A test should pin down the unpositioned order first, with a folder and two pages, so that the default cannot drift. It should then cover a page with a negative position ahead of a folder, a positive position behind all siblings, and two equal positions falling back to folder and name. Two more cases matter: a nested path must position only its last segment, and a repeated registration without a position must keep the earlier value.

@@ -1,8 +1,9 @@
 /*
  * Builds the tree of options pages from slash-separated paths, reusing existing nodes by name so
  * that pages sharing a prefix end up under one folder node. The last path segment receives the
- * page object and image. Every segment before it gets the folder image and is descended into
- * recursively. Childs returns the children in a computed order rather than in insertion order.
+ * page object, the image and, if given, the sort order. Every segment before it gets the folder
+ * image and is descended into recursively. Childs returns the children in a computed order rather
+ * than in insertion order: by SortOrder first, then folders before pages, then by name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,16 +24,29 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Position unter den Geschwisterknoten. Kleinere Werte stehen weiter oben, der Standardwert
+        /// ist 0. Bei gleichem Wert entscheiden Ordner und Name.
+        /// </summary>
+        public int SortOrder { get; set; }
+
         public object Object { get; set; }
 
         /// <summary>
-        /// Die Unterknoten nach Namen sortiert, Ordner zuerst.
+        /// Die Unterknoten nach <see cref="SortOrder"/> sortiert, bei gleichem Wert Ordner zuerst
+        /// und dann nach Namen.
         /// </summary>
         public IEnumerable<VisualConfigurationTreeNode> Childs
         {
-            // Nodes that have children get "_" prefixed to their sort key. For a folder "Netz" and
-            // a page "Allgemein", the keys compared are "_Netz" and "Allgemein".
-            get { return _Childs.OrderBy(x => x._Childs.Count > 0 ? "_" + x.Name : x.Name); }
+            // SortOrder decides first, so a page with a negative value can precede all folders.
+            // Among equal values, nodes that have children get "_" prefixed to their sort key. For
+            // a folder "Netz" and a page "Allgemein", the keys compared are "_Netz" and "Allgemein".
+            get
+            {
+                return _Childs
+                    .OrderBy(x => x.SortOrder)
+                    .ThenBy(x => x._Childs.Count > 0 ? "_" + x.Name : x.Name);
+            }
         }
 
         public VisualConfigurationTreeNode()
@@ -43,12 +57,16 @@
         /// <summary>
         /// Legt den mit "/" getrennten Pfad unterhalb dieses Knotens an.
         /// </summary>
-        public void CreatePath(string path, ImageSource Image, object obj)
+        /// <param name="sortOrder">
+        /// Position des letzten Pfadelements unter seinen Geschwistern. Ohne Angabe bleibt der
+        /// bisherige Wert des Knotens erhalten; die Ordner davor werden nie verändert.
+        /// </param>
+        public void CreatePath(string path, ImageSource Image, object obj, int? sortOrder = null)
         {
-            InternalCreatePath(path, Image, obj, this);
+            InternalCreatePath(path, Image, obj, this, sortOrder);
         }
 
-        protected void InternalCreatePath(string path, ImageSource Image, object obj, VisualConfigurationTreeNode parent)
+        protected void InternalCreatePath(string path, ImageSource Image, object obj, VisualConfigurationTreeNode parent, int? sortOrder = null)
         {
             var pathitems = path.Split("/".ToCharArray());
             if (pathitems.Length == 0)
@@ -67,6 +85,9 @@
             {
                 node.Image = Image;
                 node.Object = obj;
+                // Registering a page again without a sort order keeps the one given earlier.
+                if (sortOrder.HasValue)
+                    node.SortOrder = sortOrder.Value;
                 return;
             }
 
@@ -75,8 +96,8 @@
             node.Image = ImageHelper.CreateBitmapImageFromResource(this, "Images/folder_16.png");
             var remainingPath = string.Join("/", pathitems, 1, pathitems.Length - 1);
             // Example: "A/B/C" handles "A" here, then recurses with "B/C" below A and finally
-            // reaches "C", which receives obj and Image.
-            InternalCreatePath(remainingPath, Image, obj, node);
+            // reaches "C", which receives obj, Image and sortOrder.
+            InternalCreatePath(remainingPath, Image, obj, node, sortOrder);
         }
     }
 }
